The ruler dimension for a handle moving on a track always takes its length and percent from the track's parameters. Where the parameter does not run evenly along the curve, as on many splines, the length shown is not the distance the handle has travelled, and the percent is off in the same way. The percent dimension between two points can already measure along the curve, but track handles cannot. Callers should be able to ask for true along-the-curve measurement when creating a track handle dimension, and to switch it later. Existing callers must keep today's values.

TrackHandleUIDimension keeps two cached numbers, length and percent. They come from the private methods GetLength and GetPercent, which pass Parent.Track, the base point and the target point to static methods on CurveLengthUIDimension and PercentUIDimension. Both calls end in a hard-coded false for the geodesic argument. That literal is the whole cause of the problem: the calculation that is wanted already has a switch, and the track handle dimension never lets anyone use it.

With geodesic off, the percent is the distance between the two projected parameters divided by the parameter span of the curve. CurveLengthUIDimension.GetLength returns curve.Length multiplied by that same fraction, so a length dimension inherits the parameter fraction as well. The result equals a real distance only if equal parameter steps cover equal distances on the track. That is true for a line with the usual parameterization, but it is not true for a spline in general.

Take a straight track whose position is 100·t² for t from 0 to 1, so its total length is 100. The base point is at t = 0 and the handle is at t = 0.5, which is 25 units along the track. Today GetPercent gives 0.5 / 1 = 0.5 and GetLength gives 100 · 0.5 = 50. The ruler therefore claims twice the distance that the handle has really travelled. With geodesic measurement the percent is 25 / 100 = 0.25 and the length is 100 · 0.25 = 25.

For comparison, take an evenly parameterized line of length 80 with the handle 20 units from the base point. The parameter fraction is 0.25 and the length is 20. Measuring along the curve gives the same 0.25 and 20, up to rounding in the length calculation. This pair of tracks is useful because the first one separates the two modes and the second one shows that they agree where they should.

I could simply change both literals to true, but that would alter the values of existing track handle dimensions on unevenly parameterized tracks. MoveFilletPointHandle creates its dimension through the two-argument Create and also calls PercentUIDimension.GetPercent itself with false, so its own percentage would stop matching the one on the ruler. Values typed into a ruler are probably converted back to a position by parameter fraction too. The new measurement therefore has to be something that a caller asks for.

The two-argument Create stays with its signature and forwards to a new overload with false. The overload takes a geodesic flag, the same word that PercentUIDimension.Create already uses for this choice, so the two classes read alike. I prefer an overload to an optional parameter because it leaves the existing method in place for every caller, including code that might use Create as a method group.

A flag at creation is not quite enough. A handle dimension can outlive the moment it is created, and a tool that offers the choice to its user should not have to rebuild the dimension to apply it. So I expose the setting as a settable Geodesic property. Assigning a different value must measure again immediately, because otherwise the cached length and percent would still belong to the previous mode until the target point next moves.

That gives two reasons to measure, a moved target point and a changed mode. Today the two assignments to percent and length sit inside the TargetPoint setter. I move them into a small UpdateMeasurements method that both setters call, in the same order as before. Updating one cache without the other would let length and percent describe different measurements, so there should be only one place that fills them.

Order matters inside Create. The TargetPoint setter measures only when the point differs from the one already held, so assigning an equal point leaves the caches as they are. If I set Geodesic first, the dimension would measure against whatever target point it starts with, and then rely on the following assignment being a change. Setting Geodesic after TargetPoint means that switching it on always measures at the handle's location.

The price of that order is that creating a dimension with geodesic on may measure twice, once by parameter and once along the curve. This happens once per dimension, not on every move of the handle, so I accept it. With geodesic off, the property receives the value it already has and its setter does nothing. The default path therefore does the same work and gives the same numbers as today, including the zeros that remain when the first point assigned counts as no change.

I also considered passing the flag through the constructor. It would avoid the second measurement, but it would need another constructor signature, and the result at creation would again depend on whether the target point counts as changed. A property covers creation and later switching with one mechanism. It is also available to any derived class without touching the constructor that such a class calls.

Neither mode gives a direction. In parameter mode the fraction is an absolute value. The geodesic mode measures the length of the piece between the two parameters, so swapping the points should give the same result there as well. The ruler geometry is not affected either: for a track whose ruler curve is not a circle it is still built from the start point as a shortest distance. Only the numbers in the two caches depend on the new setting.

Two things still have to be checked. When the handle sits exactly on the base point, the geodesic branch asks for the length of an empty interval. SplitFaceDimensionScheme already creates percent dimensions in geodesic mode, so this is probably handled, but a handle at the start of its track makes the case common. The other question is whether a visible ruler repaints when only Geodesic changes. The setter refreshes the values but does not move the target point, so a tool that switches the mode probably has to request the redraw itself.

Tests should use the uneven track above and expect 0.5 and 50 from the two-argument Create, then 0.25 and 25 from the overload with true. They should switch Geodesic on an existing dimension in both directions without moving the target point, and see both numbers follow each time. One case should place the handle where the dimension's initial target point already is, with a different base point, and expect a measured value in geodesic mode. The comments at the top of the file and on PercentUIDimension.GetPercent should also say what the flag means, since track handles now depend on it.

@@ -2,8 +2,9 @@
  * Ruler dimensions for showing position along a curve. One is for a handle moving on a track and
  * shows length, angle or percent along it; the other shows the fraction between two points on a
  * trimmed curve. TrackHandleUIDimension caches length and percent and recomputes both whenever its
- * target point changes. PercentUIDimension computes its fraction once at creation and keeps it in
- * a settable field.
+ * target point or its Geodesic setting changes. Without Geodesic both values follow the parameters
+ * of the track; with it they follow the distance along the track. PercentUIDimension computes its
+ * fraction once at creation and keeps it in a settable field.
  */
 namespace OblaLio.UserInterface
 {
@@ -17,9 +18,22 @@
     internal class TrackHandleUIDimension : HandleUIDimension
     {
         /// <summary>
-        /// creates the dimension
+        /// creates the dimension with length and percent based on the parameters of the track
         /// </summary>
         public static TrackHandleUIDimension Create(TrackTransformHandle handle, TrackHandleUIDimensionType type)
+        {
+            return Create(handle, type, false);
+        }
+
+        /// <summary>
+        /// creates the dimension and chooses how its length and percent are measured
+        /// </summary>
+        /// <param name="handle">the handle that moves on the track</param>
+        /// <param name="type">the kind of value that the dimension shows</param>
+        /// <param name="geodesic">
+        /// true to measure the distance along the track, false to go by the parameters of the track
+        /// </param>
+        public static TrackHandleUIDimension Create(TrackTransformHandle handle, TrackHandleUIDimensionType type, bool geodesic)
         {
             var start = handle.Track.StartPoint;
             var handleLoc = handle.Location;
@@ -41,8 +55,15 @@
                 geometry = new ShortestDistanceUIDimensionGeometry(start);
             }
 
+            // Geodesic is assigned after TargetPoint, so switching it on always measures at the
+            // handle's location, even if assigning that location did not count as a change.
             TrackHandleUIDimension line =
-                new TrackHandleUIDimension(handle, type, false, geometry) { TargetPoint = handleLoc, DrawRuler = false };
+                new TrackHandleUIDimension(handle, type, false, geometry)
+                {
+                    TargetPoint = handleLoc,
+                    DrawRuler = false,
+                    Geodesic = geodesic
+                };
             return line;
         }
 
@@ -60,14 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Length between the base point and the target point, measured as Geodesic asks.
+        /// </summary>
         private double GetLength()
         {
-            return CurveLengthUIDimension.GetLength(Parent.Track, base.BasePoint, TargetPoint, false);
-        }
-
+            return CurveLengthUIDimension.GetLength(Parent.Track, base.BasePoint, TargetPoint, geodesic);
+        }
+
+        /// <summary>
+        /// Fraction of the track between the base point and the target point, measured as Geodesic asks.
+        /// </summary>
         private double GetPercent()
         {
-            return PercentUIDimension.GetPercent(Parent.Track, base.BasePoint, TargetPoint, false);
+            return PercentUIDimension.GetPercent(Parent.Track, base.BasePoint, TargetPoint, geodesic);
+        }
+
+        /// <summary>
+        /// Refreshes both cached values together, so that they always belong to the same measurement.
+        /// </summary>
+        private void UpdateMeasurements()
+        {
+            percent = GetPercent();
+            length = GetLength();
+        }
+
+        /// <summary>
+        /// True if length and percent follow the distance along the track, false if they follow the
+        /// parameters of the track. The two agree only where the parameter runs evenly along the track.
+        /// </summary>
+        public bool Geodesic
+        {
+            get
+            {
+                return geodesic;
+            }
+            set
+            {
+                // The cached values belong to the previous setting, so they are measured again
+                // at once instead of waiting for the target point to move.
+                if (geodesic != value)
+                {
+                    geodesic = value;
+                    UpdateMeasurements();
+                }
+            }
         }
 
         public TrackHandleUIDimensionType Type
@@ -110,14 +168,13 @@
             }
             set
             {
-                // Both cached values are recomputed only when the point actually changes, so
-                // setting the same point keeps the old values, which start at 0.
+                // Here both cached values are recomputed only when the point actually changes, so
+                // setting the same point keeps the old values, which are 0 before any measurement.
                 bool change = base.TargetPoint != value;
                 base.TargetPoint = value;
                 if (change)
                 {
-                    percent = GetPercent();
-                    length = GetLength();
+                    UpdateMeasurements();
                 }
             }
         }
@@ -144,6 +201,11 @@
         private double length = 0;
         private double percent;
 
+        /// <summary>
+        /// Off by default, so length and percent follow the parameters of the track.
+        /// </summary>
+        private bool geodesic = false;
+
         private TrackHandleUIDimensionType type;
         private DimensionAppearance appearance;
     }
@@ -163,6 +225,17 @@
             return new PercentUIDimension(rootObject, val, offset, basePoint, targetPoint) { };
         }
 
+        /// <summary>
+        /// Gets the part of the curve that lies between two points, as a fraction without a sign.
+        /// Track handle dimensions use it too and pass their own geodesic setting.
+        /// </summary>
+        /// <param name="curve">the trimmed curve to measure on</param>
+        /// <param name="basePoint">the point to measure from</param>
+        /// <param name="targetPoint">the point to measure to</param>
+        /// <param name="geodesic">
+        /// true to divide the curve length between the points by the length of the trimmed curve,
+        /// false to divide their parameter distance by the parameter span
+        /// </param>
         public static double GetPercent(ITrimmedCurve curve, Point3D basePoint, Point3D targetPoint, bool geodesic)
         {
             // Both points are first projected to curve parameters.
